The host-type wrapper in the framing UI shows a stale preview once its host type is replaced. The preview is built on the first read and then kept, so pointing the same item at a different wall, floor or roof type keeps showing the old picture, while the curtain-wall settings already follow the new type. When no preview can be built, every read asks the Revit helper again. The preview should always match the current type. A failed preview should not be retried on every read. Callers need a way to ask for a fresh preview.

The item wraps a HostObjAttributes for display. PreviewImage is lazy: its getter calls ElementTypeUtils.GetPreviewImage with a 256 by 256 size and a 32 by 32 size, casts the result to BitmapSource and caches it in _previewImage. The cache is only filled while _previewImage is null and FrameHostType is set. FrameHostType itself is a plain auto-property. Nothing ties the cache to the type it was built from, and the existing comment admits this: replacing FrameHostType keeps the old image. IsCurtainWallSettingsVisible, by contrast, reads FrameHostType on every call. So after a type swap the item can show a curtain-wall option next to the preview of a basic wall, or the reverse.

For example, an item is built with wall type A and the list reads PreviewImage, which caches A's bitmap. Code then assigns a floor type B to FrameHostType. Today PreviewImage still returns A's bitmap and IsCurtainWallSettingsVisible returns Collapsed for B. After the change, the assignment drops the cached bitmap, and the next read of PreviewImage calls the helper with B and returns B's image.

The other weakness is on the failure path. If the helper returns something that is not a BitmapSource (probably null when a type has no preview), _previewImage stays null. Every later read passes the same condition and calls the helper again. A list that re-reads PreviewImage on every refresh pays for a failed preview render each time. For a type with no preview, reading the property three times today means three helper calls. Afterwards it means one, and the second and third reads return null straight away.

The cause of both problems is that the cache has no notion of which type it belongs to or of a failed attempt. The cleanest fix lives where the type changes. FrameHostType becomes a property with a _frameHostType backing field. Its setter compares the new value with the stored one using ReferenceEquals. If the type differs, it stores the new one and clears the cache. A new flag, _previewImageUnavailable, records that the helper gave no usable image for the current type. The getter skips the helper while that flag is set, and sets the flag after a call that produced null. I considered comparing types by element Id so that a second wrapper for the same element keeps the cached image. But Ids only mean something within one document, and a needless rebuild costs one helper call, so reference comparison is the safer test.

Clearing the cache and the flag also needs to be possible without changing the type, for instance after a type's preview has changed in the model. I add a public RefreshPreviewImage method that resets both fields. The FrameHostType setter calls that same method, so the two paths cannot drift apart. The PreviewImage setter also clears the flag. Explicitly setting the image to null therefore still means the next read tries the helper again, as it does today, and assigning a real image simply replaces the cache.

One behaviour a caller can notice is this: an image assigned through the PreviewImage setter is now discarded when FrameHostType is later changed to a different instance. Before, it survived the swap. That follows directly from the goal, since such an image belonged to the old type. Assigning the same instance again keeps everything. The constructor assigns FrameHostType after the base call. Since the backing field starts null, that first assignment only resets state that is already empty, so construction behaves as before.

Deserialization is unaffected. FrameHostType and PreviewImage stay XmlIgnore, and the new fields are private, so XmlSerializer still writes and reads only the public members it did before. A deserialized item still has no type, so the preview stays null and the curtain-wall settings stay collapsed. The file header and the getter comment currently describe the old caching rule, so both get reworded to say the image is rebuilt when the type is replaced and that a failed attempt is remembered.

What I deliberately leave out is change notification. Whether the base class raises property-change events is something I would still have to check, and bolting an event onto this class could clash with it. Callers that swap types on a live item probably rebind or refresh the list already. RefreshPreviewImage gives them a clear hook in either case.

A test should pin down four things without touching Revit rendering beyond the helper. Reading the preview, swapping to a different type and reading again must give the second type's image. Assigning the same instance must keep the cached image object. A type whose helper result is not a BitmapSource must cause exactly one helper call across repeated reads until RefreshPreviewImage is called or the type changes. Setting PreviewImage to null must allow the next read to call the helper again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a host element type for the UI. It keeps the Revit HostObjAttributes, builds and caches
- * its preview image on demand, and shows curtain-wall settings only for curtain wall types. Of the
+ * its preview image on demand (rebuilding it when the type is replaced), and shows curtain-wall
+ * settings only for curtain wall types. Of the
  * members here, only CurtainWallCenterlineIsInCoreLayer goes to XML. After deserialization
  * FrameHostType is null, so the preview stays null and the settings collapse.
  */
@@ -17,6 +18,14 @@
     {
         private BitmapSource _previewImage;
 
+        private HostObjAttributes _frameHostType;
+
+        /// <summary>
+        /// True once the helper gave no BitmapSource for the current type, so the preview is not
+        /// requested again until the type changes or a refresh is asked for.
+        /// </summary>
+        private bool _previewImageUnavailable;
+
         /// <summary>
         /// Preview image of the element type 
         /// </summary>
@@ -25,12 +34,14 @@
         {
             get
             {
-                // The image is built on the first read after a type is set and then cached, so
-                // replacing FrameHostType later keeps the old image. If the helper's result is not
-                // a BitmapSource, the cast gives null and the next read tries again.
-                if (_previewImage == null && FrameHostType != null)
+                // The image is built on the first read after a type is set and then cached until
+                // FrameHostType is replaced or RefreshPreviewImage is called. If the helper's result
+                // is not a BitmapSource, the cast gives null and that outcome is remembered, so
+                // later reads return null without asking again.
+                if (_previewImage == null && !_previewImageUnavailable && FrameHostType != null)
                 {
                     _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new System.Drawing.Size(256, 256), new System.Drawing.Size(32, 32)) as BitmapSource;
+                    _previewImageUnavailable = _previewImage == null;
                 }
 
                 return _previewImage;
@@ -38,13 +49,40 @@
             set
             {
                 _previewImage = value;
+                _previewImageUnavailable = false;
             }
         }
 
         public HostObjAttributesInfoExtended() : base() { }
 
         [System.Xml.Serialization.XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get
+            {
+                return _frameHostType;
+            }
+            set
+            {
+                // Binding another type makes the cached preview belong to the wrong element, so it
+                // is dropped and rebuilt on the next read. Setting the same instance keeps it.
+                if (ReferenceEquals(_frameHostType, value))
+                    return;
+
+                _frameHostType = value;
+                RefreshPreviewImage();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached preview so the next read of PreviewImage builds it again from
+        /// FrameHostType, for example after the type's preview has changed in the model.
+        /// </summary>
+        public void RefreshPreviewImage()
+        {
+            _previewImage = null;
+            _previewImageUnavailable = false;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
